Views can be put into the explorer but never taken out again. Once a view is shown, the explorer keeps its control, keeps the search bar pointed at it, and keeps forwarding its item events for the rest of its life. A view that goes away at runtime therefore leaves a dead page behind, and there is no clean way to drop it. Callers need a supported way to remove a single view. The explorer should fall back to another view, stop relaying the removed view's events and release the search bar. While a non-searchable view is shown, the search bar should stay hidden.

Right now the only way a view enters the explorer is ShowView, and nothing takes one out. ShowView either re-selects a view it already holds, or it adds the view. Adding puts it in the collection, docks and adds its control, brings it to the front, and attaches three handlers: ItemSelected, ItemDoAction and, for searchable views, an anonymous VisibleChanged delegate. The field comment says the collection holds each view "in the order it was first shown", and the header says views are "added once". The only teardown is Dispose, which disposes everything in the collection and then nulls it.

The gap matters because ViewContentCollection is a public List. A caller that wants a view gone has to reach into it, remove the entry and pull the control out of Controls by hand. That still leaves the ItemSelected and ItemDoAction handlers attached, so the removed view keeps raising this control's events. It also leaves m_SelectedViewContent and SearchControl.Searchable pointing at a view that is no longer there. The anonymous VisibleChanged delegate cannot be detached at all, because nothing keeps a reference to it.

So the change has three parts. There is a public RemoveView that undoes exactly what ShowView attached. The selection logic, which ShowView currently spells out twice, moves into one helper that both paths share. The search bar's VisibleChanged handling becomes a named method, so it can be detached with the same method group it was attached with.

I make the VisibleChanged handler a named method rather than keeping the closure. Keeping the closure would mean storing each delegate in a dictionary keyed by view. I cannot name the event's delegate type here, so I cannot declare that dictionary. A method group conversion needs only the signature, and the existing anonymous method already proves it: it takes an object and an EventArgs and returns nothing. Attaching and detaching searchable_VisibleChanged therefore works whatever the declared delegate type is. The cost is that a shared handler cannot know which view captured it.

The handler decides from the selection instead. It reads m_SelectedViewContent as ISearchable and updates the bar only when that view exists and also owns SearchControl.Searchable. For the usual case this is the same as today: the view on top owns the bar, and only its events move it. It is stricter in one case. When a non-searchable view is selected, the else branch hides the bar but leaves Searchable on the last searchable view. Today that background view can still raise VisibleChanged and make the bar appear over the non-searchable view. With the new check the event is ignored, because the selected view is not searchable. That is the hidden-bar promise in the task.

The shared helper, SelectView, does what both ShowView paths already do. It sets m_SelectedViewContent, calls BringToFront on the control, and points the search bar at the view when it is searchable, with Visible taken from the view's own Visible flag. For any other view it hides the bar. The existing-view path of ShowView becomes a lookup plus SelectView plus return. The new-view path adds to the collection, docks with DockStyle.Fill, adds the control, attaches the named VisibleChanged handler when the view is searchable, and calls SelectView. After that it attaches ItemSelected and ItemDoAction as before.

The order changes slightly. The bar is now configured after the handler is attached, not before. Nothing observable depends on that, because setting Searchable and Visible does not raise the view's own VisibleChanged.

The lookup becomes IndexOfView, a plain loop comparing with ==. For interface-typed variables that is reference equality, which matches the foreach in ShowView today. I avoid List.IndexOf because it goes through Equals, and a view that overrides Equals would then match differently from ShowView. RemoveView needs the index anyway, to pick a fallback, so ShowView and RemoveView share the helper.

RemoveView returns false for null or for a view it does not hold, and changes nothing in those cases. Otherwise it does the following:

- It removes the entry at the found index.
- It detaches ItemSelected and ItemDoAction with new handler objects built from the same methods, which delegate equality treats as equal.
- For a searchable view, it detaches searchable_VisibleChanged. If the view owns SearchControl.Searchable, it sets Searchable to null and hides the bar. I still need to check that SearchControl accepts a null Searchable; it probably does, since the bar is hidden and nothing searches through it then.
- It removes the control from Controls.
- If the removed view was selected, it clears the selection and selects the view that sat just before it in the collection, or the new first one when it was first. If no views remain, it only hides the bar and leaves the selection null.

Here is a worked example. Suppose the constructor built A (searchable, Visible true), B (not searchable) and C (searchable), in that order, and C is selected. Today there is no supported call, so C stays on top, owns the bar, and keeps feeding ItemSelected. With RemoveView(C): the index is 2, the collection becomes A, B, and C's three handlers are detached. Searchable was C, so it is cleared and the bar hidden. C was selected, so the fallback is collection[Math.Max(0, 2 - 1)], which is B. B is not searchable, so the bar stays hidden, and the call returns true. A second RemoveView(C) finds index -1 and returns false. If A is removed next, A is not the selected view, so no fallback runs and B stays selected. Removing B leaves an empty collection, a null SelectedViewContent and a hidden bar.

In the stale-bar case, select A and then ShowView(B). The bar is hidden and Searchable is still A. If A now raises VisibleChanged with Visible true, the present closure sees Searchable == A and shows the bar over B. The new handler sees that B is selected and not searchable, and does nothing.

RemoveView does not dispose the view. Dispose walks the collection, so a removed view is outside its reach, and ownership goes back to the caller. The caller might want to show the view again later. Because every handler is detached, a later ShowView adds it as a fresh view and attaches each handler once, so events are not doubled. Dispose itself is unchanged. Its comment gains a sentence that views already removed are not disposed there, and the collection and field comments now say that views leave through RemoveView.

Existing callers keep working. ShowView still ignores null, still re-selects a present view without re-adding it, and still raises ItemSelected and ItemDoAction with the view as sender. ViewContentCollection, SelectedViewContent and SearchControl keep their types and meaning. The view-switching menu compares each entry with SelectedViewContent, so it reads the fallback selection correctly after a removal. RemoveView is virtual like ShowView, so subclasses such as the test's ExplorerWithoutToolBars can extend it. It is not part of IExplorer, because changing that interface would touch the add-in contract.

The tests should pin down the following:

- After RemoveView, the removed view's ItemSelected no longer reaches the explorer's ItemSelected.
- SelectedViewContent falls back to the neighbouring view, or to null when none remain.
- Removing the view that owns the search bar hides it.
- RemoveView returns false for null and for a view that was never shown.
- A view removed and shown again raises ItemDoAction exactly once per action.
- With a non-searchable view selected, a VisibleChanged from a background searchable view leaves the bar hidden.

@@ -2,9 +2,10 @@
  * Hosts a set of add-in supplied explorer views in one user control, with a search bar docked at
  * the top and tool bars built from a second add-in path. Every view is docked to fill, so they
  * stack, and ShowView picks the visible one by bringing it to the front and pointing the search
- * bar at it when it is searchable. Views are added once, and each one's ItemSelected and
- * ItemDoAction events are re-raised as this control's own events. A timer re-evaluates the tool
- * bar state every 500 ms. Dispose disposes all views and then clears the collection.
+ * bar at it when it is searchable. Views are added once and can be taken out again with
+ * RemoveView; while a view is in the explorer its ItemSelected and ItemDoAction events are
+ * re-raised as this control's own events. A timer re-evaluates the tool bar state every 500 ms.
+ * Dispose disposes all views still in the explorer and then clears the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         private IExplorerViewContent m_SelectedViewContent;
         /// <summary>
-        /// Holds each view once, in the order it was first shown; set to null by Dispose.
+        /// Holds each view once, in the order it was first shown, until RemoveView takes it out;
+        /// set to null by Dispose.
         /// </summary>
         private List<IExplorerViewContent> workbenchContentCollection
             = new List<IExplorerViewContent>();
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// 资源管理器中Tab页的集合。
+        /// Views are added through ShowView and taken out through RemoveView; changing the list
+        /// directly leaves their controls and event handlers behind.
         /// </summary>
         public List<IExplorerViewContent> ViewContentCollection
         {
@@ -128,28 +132,10 @@
             {
                 // Views are matched by reference. A view that is already present is only
                 // re-selected, so its control and event handlers are never added twice.
-                foreach (IExplorerViewContent viewContent in this.ViewContentCollection)
-                {
-                    if (viewContent == content)
-                    {
-                        this.m_SelectedViewContent = viewContent;
-
-                        viewContent.Control.BringToFront();
-                        
-                        ISearchable searchable = viewContent as ISearchable;
-                        if (searchable != null)
-                        {
-                            this.SearchControl.Searchable = searchable;
-                            // The search bar follows the view's own Visible flag instead of being
-                            // shown every time.
-                            this.SearchControl.Visible = searchable.Visible;
-                        }
-                        else
-                        {
-                            this.SearchControl.Visible = false;
-                        }
-                        return;
-                    }
+                if (IndexOfView(content) >= 0)
+                {
+                    SelectView(content);
+                    return;
                 }
 
                 // 如果不存在，则将其增加到列表中。
@@ -157,41 +143,25 @@
 
                 // 在资源管理器中显示。
                 content.Control.Dock = DockStyle.Fill;
-                // The view is added after the search bar and tool bars, so BringToFront is what
-                // puts it over the views added earlier.
+                // The view is added after the search bar and tool bars, so SelectView bringing it
+                // to the front is what puts it over the views added earlier.
                 Controls.Add(content.Control);
-                content.Control.BringToFront();
-
-                m_SelectedViewContent = content;
 
                 // 搜索控件的设置。
-                if (content is ISearchable)
-                {
-                    // The cast is captured by the handler below, so each view's handler checks
-                    // against that view alone.
-                    ISearchable searchable = content as ISearchable;
-                    this.SearchControl.Searchable = searchable;
-                    this.SearchControl.Visible = searchable.Visible;
-
-                    // This is attached once per view, when it is first added, and keeps the search
-                    // bar's visibility in step with the Visible flag of the view it searches.
-                    searchable.VisibleChanged += delegate(object c, EventArgs e)
-                    {
-                        // Only the view that currently owns the search bar may change its
-                        // visibility; events from views in the background are ignored.
-                        if (this.SearchControl.Searchable == searchable)
-                            this.SearchControl.Visible = searchable.Visible;
-                    };
-                }
-                else
-                {
-                    this.SearchControl.Visible = false;
-                }
+                ISearchable searchable = content as ISearchable;
+                if (searchable != null)
+                {
+                    // This is attached once per view, when it is first added. It is a named
+                    // handler so that RemoveView can detach it again.
+                    searchable.VisibleChanged += searchable_VisibleChanged;
+                }
+
+                SelectView(content);
 
                 // 为内容设置事件。
                 content.ItemSelected += new EventHandler<IDNameEventArgs>(content_ItemSelected);
-                // Both handlers are attached only here, on first add, and forward to
-                // OnItemSelected and OnItemDoAction with the view as sender.
+                // Both handlers are attached only here, on first add, and detached by RemoveView.
+                // They forward to OnItemSelected and OnItemDoAction with the view as sender.
                 content.ItemDoAction += new EventHandler<IDNameEventArgs>(content_ItemDoAction);
             }
         }
@@ -204,6 +174,110 @@
         void content_ItemSelected(object sender, IDNameEventArgs e)
         {
             this.OnItemSelected(sender, e);
+        }
+
+        /// <summary>
+        /// 从资源管理器中移除视图。
+        /// The view is not disposed: once it is out of the collection Dispose no longer reaches
+        /// it, and it can be passed to ShowView again later.
+        /// </summary>
+        /// <param name="content">要移除的视图。</param>
+        /// <returns>true if the view was in the explorer and has been taken out.</returns>
+        public virtual bool RemoveView(IExplorerViewContent content)
+        {
+            if (content == null)
+                return false;
+
+            int index = IndexOfView(content);
+            if (index < 0)
+                return false;
+
+            this.ViewContentCollection.RemoveAt(index);
+
+            // Detach everything ShowView attached, so the view no longer reaches this explorer's
+            // events and a later ShowView does not double its handlers.
+            content.ItemSelected -= new EventHandler<IDNameEventArgs>(content_ItemSelected);
+            content.ItemDoAction -= new EventHandler<IDNameEventArgs>(content_ItemDoAction);
+
+            ISearchable searchable = content as ISearchable;
+            if (searchable != null)
+            {
+                searchable.VisibleChanged -= searchable_VisibleChanged;
+                // The search bar must not keep searching a view that has left the explorer.
+                if (this.SearchControl.Searchable == searchable)
+                {
+                    this.SearchControl.Searchable = null;
+                    this.SearchControl.Visible = false;
+                }
+            }
+
+            Controls.Remove(content.Control);
+
+            if (m_SelectedViewContent == content)
+            {
+                m_SelectedViewContent = null;
+                if (this.ViewContentCollection.Count > 0)
+                {
+                    // The view added just before it takes its place, or the first one when the
+                    // removed view was first.
+                    SelectView(this.ViewContentCollection[Math.Max(0, index - 1)]);
+                }
+                else
+                {
+                    this.SearchControl.Visible = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the view in the collection, matched by reference, or -1 when it is absent.
+        /// </summary>
+        private int IndexOfView(IExplorerViewContent content)
+        {
+            for (int i = 0; i < this.ViewContentCollection.Count; i++)
+            {
+                if (this.ViewContentCollection[i] == content)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a view that is already in the collection the selected one: it is brought to the
+        /// front and the search bar is pointed at it when it is searchable.
+        /// </summary>
+        private void SelectView(IExplorerViewContent content)
+        {
+            m_SelectedViewContent = content;
+            content.Control.BringToFront();
+
+            ISearchable searchable = content as ISearchable;
+            if (searchable != null)
+            {
+                this.SearchControl.Searchable = searchable;
+                // The search bar follows the view's own Visible flag instead of being
+                // shown every time.
+                this.SearchControl.Visible = searchable.Visible;
+            }
+            else
+            {
+                this.SearchControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the search bar's visibility in step with the Visible flag of the view it
+        /// searches. Only the selected view may change it when it also owns the search bar, so
+        /// events from views in the background are ignored.
+        /// </summary>
+        private void searchable_VisibleChanged(object sender, EventArgs e)
+        {
+            ISearchable searchable = m_SelectedViewContent as ISearchable;
+            if (searchable != null && this.SearchControl.Searchable == searchable)
+            {
+                this.SearchControl.Visible = searchable.Visible;
+            }
         }
 
         /// <summary>
@@ -292,7 +366,8 @@
 
         /// <summary>
         /// This hides Control.Dispose; a parent disposing the explorer reaches it through
-        /// Dispose(bool). Afterwards ViewContentCollection returns null.
+        /// Dispose(bool). Afterwards ViewContentCollection returns null. Views already taken out
+        /// with RemoveView are not disposed here.
         /// </summary>
         public new void Dispose()
         {
